The EVENT category of the roster keeps showing units for whichever game event was active when the lists were last built. When an event starts, ends or gives way to another while the roster stays the same, both the units and their count are wrong until some roster change happens to refresh them. They should follow the currently active event on the next read, without refiltering the other categories for it.

The lists are rebuilt only while `_rebuildLists` is set, and the only thing it stands for is a changed roster. The EVENT case of `MatchesFilter`, however, depends on a second input: it asks `_gameEvents.CurrentActiveEvent` and matches units against that event. The answer is frozen into the cached list, and nothing in the getter notices when the event behind it has been replaced. `RosterDO` forwards both its list and its count queries to this class, so both go stale together.

Take a roster of two units that both match a certain event, first read while no event is active. The EVENT list is built empty and its count is 0. The event then starts. Under the present lines the flag is already false, so the next read still gives 0. With the active event compared on each read, null differs from the new event, the EVENT list is refiltered and the count is 2. The opposite direction matters as much: once the event ends, the present code goes on offering two units for an event that is over, whereas the new code returns to 0.

I could have whoever changes the event call `MarkThatRosterHasChanged`, but that name would then be untrue, and an event that simply runs out has probably no obvious place to call from. Raising the flag from inside the getter would work too, yet it would refilter and sort every category when only EVENT depends on the event. So I remember the event the lists were last brought up to date with, and when only that differs I rebuild the EVENT list alone. Building one list becomes its own method, which both paths share, so filtering and ordering cannot drift apart between them.

I also read the event once per access and hand it down to `MatchesFilter`, where today it is looked up again for every unit. That way a list is never filtered against two different events, and the event I record is exactly the one the list was made with. It is recorded only after the rebuilding has finished, so if filtering throws, the next read tries again, just as the roster flag already does. An event refresh stores a new list rather than altering the old one, so a caller that is still enumerating the earlier EVENT list is not disturbed.

The comparison relies on `CurrentActiveEvent` returning the same object for as long as the event is the same, which is probably so but still has to be checked. If it built a fresh object each time, results would stay right but EVENT would be refiltered on every read. An event whose rules change in place on the same object would still go unnoticed. A test should read EVENT with no event, then with one, then with another, then with none, never marking the roster as changed, and check list and count each time. It should also pin down that the ALL_HEROES list remains the same instance throughout.

@@ -3,6 +3,7 @@
  * MarkThatRosterHasChanged only raises a flag. The first read afterwards, through
  * FindUnitsForFilter or FindNumberOfUnitsForFilter, refilters the whole roster for every category
  * at once through MatchesFilter, sorts each list and keeps it until the flag is raised again.
+ * The EVENT list alone is also rebuilt on the first read after the active event has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	/// Starts true so the very first read builds the lists.
 	/// </summary>
 	private bool _rebuildLists = true;
+	/// <summary>
+	/// The event that the EVENT list was filtered against, or null if none was active then.
+	/// </summary>
+	private GameEventDO _listedEvent;
 
 	public UnitFilterSorter(RosterDO roster, GameEventsDO gameEvents, Config config)
 	{
@@ -68,25 +73,39 @@
 	{
 		get
 		{
+			// Read once, so that the whole EVENT list is filtered against the event recorded below.
+			GameEventDO activeEvent = _gameEvents.CurrentActiveEvent;
 			if (_rebuildLists)
 			{
 				foreach (UnitCategories category in EnumUtil.GetValues<UnitCategories>())
 				{
-					List<UnitDO> units = new List<UnitDO>(_roster.FindAll(unit => MatchesFilter(unit, category)));
-					// The cast gives the conditional a delegate type, because two bare method
-					// groups have none.
-					units.Sort(category == UnitCategories.NEWEST ? (Comparison<UnitDO>)NewestFirst : RarestFirst);
-					_filteredUnits[category] = units;
+					RebuildList(category, activeEvent);
 				}
 				// The flag is cleared only after every category is stored. If filtering throws, it
 				// stays set and the next read retries the rebuild.
 				_rebuildLists = false;
 			}
+			else if (activeEvent != _listedEvent)
+			{
+				// No other category depends on the active event.
+				RebuildList(UnitCategories.EVENT, activeEvent);
+			}
+			// Not reached if filtering throws, so the next read retries an event change as well.
+			_listedEvent = activeEvent;
 			return _filteredUnits;
 		}
 	}
 
-	private bool MatchesFilter(UnitDO unit, UnitCategories category)
+	private void RebuildList(UnitCategories category, GameEventDO activeEvent)
+	{
+		List<UnitDO> units = new List<UnitDO>(_roster.FindAll(unit => MatchesFilter(unit, category, activeEvent)));
+		// The cast gives the conditional a delegate type, because two bare method
+		// groups have none.
+		units.Sort(category == UnitCategories.NEWEST ? (Comparison<UnitDO>)NewestFirst : RarestFirst);
+		_filteredUnits[category] = units;
+	}
+
+	private bool MatchesFilter(UnitDO unit, UnitCategories category, GameEventDO activeEvent)
 	{
 		UnitDefinitionDO unitDef = unit.UnitDef;
 		switch (category)
@@ -95,7 +114,6 @@
 			case UnitCategories.NEWEST:
 				return true;
 			case UnitCategories.EVENT:
-				GameEventDO activeEvent = _gameEvents.CurrentActiveEvent;
 				// With no active event, the EVENT list is empty.
 				return activeEvent != null && activeEvent.UnitMatchesGameChanger(unit);
 			case UnitCategories.RED_FACTION:
